The clip overwrite query always leaves it to the user to pick between overwriting and renaming, and to tick the apply-to-all box, even when the calling code already knows a likely answer, such as the one given for the previous clip. QueryResult and ApplyResultToAll can only be read. Let callers set both before showing the form, so that it opens with that answer chosen, keyboard focus on it, and the user free to confirm or change it. Setting Unknown should leave neither option chosen. Callers that set nothing should see no difference.

UIClipOverwriteQuery asks one question, overwrite or rename, and offers a box to apply the answer to every clip. The two members that carry the answer, QueryResult and ApplyResultToAll, have only getters, which read the radio buttons and the checkbox directly. Information flows one way, out of the form. A caller that handles several colliding clips and wants to offer the last answer again has no means of passing it in, because the controls behind these members probably are private to the form.

The most natural opening is the pair of properties that already exists. A caller that keeps a result from one query can hand the same value to the next, and nothing new has to be learned. A constructor argument is the other candidate, but the two clips are supplied through properties before the form loads, so an argument for the preset alone would split the setup in two styles. Remembering the last answer inside the class is worse: it would alter the opening state for every caller, and a remembered overwrite is not something I want to appear without the caller asking for it.

The setter for QueryResult writes to the radio buttons and keeps no separate field. The getter reads those same buttons, so the two cannot drift apart, and a choice the user makes afterwards simply replaces the preset. Each button is checked when the assigned value names it and unchecked otherwise. ApplyResultToAll is simpler still, as its setter only passes the value to the checkbox.

Take a caller that wants to start from Rename. Under the present lines, assigning ClipOverwriteQueryResult.Rename to QueryResult does not compile, and reading the property while neither button is checked gives Unknown. With the setter, the overwrite button ends up unchecked, the rename button checked, and reading the property straight back gives Rename. Likewise, assigning true to ApplyResultToAll is impossible today and afterwards reads back as true.

Going back to no choice needs a little care. Suppose a caller assigns Overwrite and then Unknown. Both comparisons are false, so both buttons are cleared and the getter returns Unknown. However, a WinForms radio button in automatic mode moves the tab stop along with the check mark: the checked one holds it and the others lose it. Clearing the checked one takes its tab stop away as well, and the group can then no longer be reached with the Tab key. So whenever neither button is checked after an assignment, I give both of them their tab stop back.

The opening focus matters too. A preset is only useful if the user can see it and accept it quickly. If the focus started on a button such as Cancel, pressing Enter would trigger that button instead of confirming the suggested answer. OnLoad therefore makes the chosen radio button the active control, which also lets the arrow keys switch to the other option. When nothing is chosen, the helper does nothing and the focus falls wherever the form places it today.

I do this in OnLoad and not in the setter, since the form is not on screen while the caller prepares it, and a setter that moves the focus would be a surprise if it were used later. OnLoad already fills in the option texts and ends by updating the OK button, so a preset option is accounted for there. The rule stated at UpdateOKButton, that OK stays disabled until an option is chosen, still holds: a preset counts as a choice, so OK is available at once, and with Unknown it stays disabled.

Cancel deserves an explicit word. The getter reports the radio buttons whatever closed the form, so today a user who picks overwrite and then cancels already leaves Overwrite behind. With a preset, that happens without the user touching anything. A caller that presets an answer must therefore check the dialog result before acting on the property. I prefer to document this on the property over resetting the buttons on close, because a reset would alter what existing callers read after a cancelled query. The getter's comment about Unknown also has to mention that no option was preset.

Existing callers are unaffected in source terms: a property that gains a setter still reads the same way, and code that assigns neither member goes through none of the new assignments. The class is public, so assemblies built against the getters continue to find them.

Tests should pin the round trip for Overwrite, Rename and Unknown, including Overwrite followed by Unknown with both tab stops restored, and the round trip of the checkbox. With two clips supplied and the form loaded, they should check that the active control is the preset option, and that a form with no preset still reports Unknown until a choice is made.

@@ -3,7 +3,8 @@
  * UICaptureFolders loads the controller's UIState capture folders and active index into a
  * WorkingDirList. It writes them back only when OK is clicked, and it stores the dialog size every
  * time it closes. UIClipOverwriteQuery needs NewClip and ExistingClip set before it loads, and it
- * reports a choice to overwrite or rename plus an apply-to-all flag. UICustomMarkerFilter links
+ * reports a choice to overwrite or rename plus an apply-to-all flag. A caller may also set both
+ * beforehand to open the dialog with an answer already chosen. UICustomMarkerFilter links
  * each checkbox to a Marker.MarkerType flag through its Tag, and converts between the checked
  * boxes and one combined bitmask.
  */
@@ -155,7 +156,10 @@
   /// <summary>
   /// A form for querying the user,
   /// if there is a clip naming collision,
-  /// to determine what action to take
+  /// to determine what action to take.
+  /// A caller that already knows a likely answer can set
+  /// QueryResult and ApplyResultToAll before showing the form;
+  /// the user then confirms or changes it.
   /// </summary>
   public class UIClipOverwriteQuery : Form
   {
@@ -192,12 +196,18 @@
       set { m_existingClip = value; }
     }
 
+    /// <summary>
+    /// The option chosen in the form. Setting it before the form is shown opens the form with that
+    /// option already chosen, and setting Unknown clears both options.
+    /// The value follows the radio buttons however the form is closed, so a preset option is still
+    /// reported after Cancel. Callers that set it should act on it only after an OK result.
+    /// </summary>
     public ClipOverwriteQueryResult QueryResult
     {
       get
       {
         // When neither radio button is checked, the result is Unknown. This can happen if the form
-        // is closed through Cancel or Escape before a choice is made.
+        // is closed through Cancel or Escape before a choice is made and no option was preset.
         if (rbOverwriteClip.Checked)
           return ClipOverwriteQueryResult.Overwrite;
         else if (rbRenameClip.Checked)
@@ -205,15 +215,31 @@
 
         return ClipOverwriteQueryResult.Unknown;
       }
+      set
+      {
+        rbOverwriteClip.Checked =
+          value == ClipOverwriteQueryResult.Overwrite;
+        rbRenameClip.Checked =
+          value == ClipOverwriteQueryResult.Rename;
+
+        // Radio buttons move their tab stop along with the check mark. With neither one checked,
+        // both need it back, or the Tab key could no longer reach the options.
+        if (!rbOverwriteClip.Checked && !rbRenameClip.Checked)
+        {
+          rbOverwriteClip.TabStop = true;
+          rbRenameClip.TabStop = true;
+        }
+      }
     }
 
     /// <summary>
     /// Reflects the checkbox state whatever button closed the form, so callers should read it only
-    /// after an OK result.
+    /// after an OK result. Setting it before the form is shown presets the checkbox.
     /// </summary>
     public bool ApplyResultToAll
     {
       get { return cbApplyActionToAll.Checked; }
+      set { cbApplyActionToAll.Checked = value; }
     }
 
     protected override void OnLoad(System.EventArgs e)
@@ -244,6 +270,9 @@
       this.rbRenameClip.Text = m_rf.GetString(
         "renameClipOption", m_existingClip.Name, newClipName);
 
+      // Has an effect only when the caller has preset QueryResult.
+      FocusSelectedOption();
+
       UpdateOKButton();
     }
 
@@ -267,6 +296,19 @@
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
       this.DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Starts the keyboard focus on the option that is already chosen, if there is one.
+    /// </summary>
+    private void FocusSelectedOption()
+    {
+      // A focused button would take the Enter key for itself. With the focus on the chosen option,
+      // Enter confirms it and the arrow keys change it.
+      if (rbOverwriteClip.Checked)
+        this.ActiveControl = rbOverwriteClip;
+      else if (rbRenameClip.Checked)
+        this.ActiveControl = rbRenameClip;
     }
 
     private void UpdateOKButton()
